The sign-in form lets "auto login" be ticked while "remember password" is not. CheckAutoLogin only auto-logs in when both flags are saved, so that choice is accepted, saved and then silently ignored at the next start. The form can also show auto-login ticked for a saved account that can never auto-login. The two check boxes should stay consistent. Ticking auto-login should also tick remember, and unticking remember should untick auto-login. A saved pair that cannot take effect should show auto-login unticked. The account is then never saved with this contradiction.

The window keeps two independent check boxes, checkBoxIsRemember and checkBoxIsAutoLogin. DoLogin reads each one separately through Convert.ToBoolean and puts the values into loginData. After a successful login, LoginCallback hands those same values to DataHelper.SaveLoginAccount. Nothing in the window links the two boxes, so any of the four combinations can be submitted and saved.

CheckAutoLogin does link them. It returns true only when the first saved account has IsAutoLogin true, IsRemember true, and non-empty Account and Password. Its own comment says that IsAutoLogin true with IsRemember false returns false. The rule is sensible, because auto-login needs a stored password to send. The form just doesn't tell the user about it.

Here is what happens today when a user ticks only "auto login" and signs in as "abc". DoLogin sends IsAutoLogin true and IsRemember false. The login succeeds, and the account is saved with exactly that pair. At the next start CheckAutoLogin sees IsRemember false and returns false, so isAutoLogin is false and the window appears. Init then prefills checkBoxIsAutoLogin with the saved true. The user sees auto-login ticked and is still asked to sign in by hand. The option they chose looks active but never works, and nothing explains why.

The same misleading state shows up in comboBoxAccount_TextChanged. When a typed name matches a saved account, it copies IsAutoLogin straight into the box, whether or not that account is remembered. For an account saved as remember false and auto true, the password box is emptied (the IsRemember check fails) while auto-login stays ticked.

The behaviour I want is the usual coupling. Ticking auto-login implies remembering the password, so checkBoxIsRemember gets ticked with it. Unticking remember makes auto-login impossible, so checkBoxIsAutoLogin gets unticked. Unticking auto-login leaves remember alone, and ticking remember leaves auto-login alone, because "remember but don't auto-login" is a perfectly valid choice.

I could instead change CheckAutoLogin to accept IsAutoLogin alone. That would relax a rule that exists for a reason, since an unremembered account may not have a usable stored password. It would also change what the saved data means. Keeping the rule and making the form respect it is the safer direction. It changes no stored format and no comparison the server relies on.

Another option is to disable the auto-login box while remember is unticked. But the XAML defines the boxes and I want to avoid depending on their layout or enabled states. Setting IsChecked from the events also works when the value is set from code. I subscribe the two handlers at the end of the constructor, after InitializeComponent and the Loaded subscription, so they are attached exactly once. That avoids the remove-then-add dance Init needs for KeyDown, which exists because Init can run twice. The handlers only compare and set IsChecked, so the Checked and Unchecked events fire only on real changes and cannot loop. Setting remember to true from the auto-login handler raises Checked on remember, which has no handler. Setting auto-login to false from the remember handler raises Unchecked on auto-login, which also has no handler.

With the handlers attached before Init runs, any code that sets the boxes now passes through the coupling. Init and comboBoxAccount_TextChanged always set remember first and auto-login second. So a saved pair of remember true and auto true stays as it is. For a name that matches nothing, TextChanged sets remember to false first. If auto-login was ticked from a previous account, that clears it. The following line sets it to false anyway, so the outcome is unchanged.

For legacy data that already holds remember false and auto true, I don't want the coupling to quietly tick remember when the form is filled. That would make a password box emptied for lack of a remembered password sit next to a ticked "remember" box. So Init and TextChanged show auto-login as ticked only when the account has both flags set. The check uses the same "== true" comparisons as CheckAutoLogin, so it compiles whether those properties are bool or nullable. For the legacy account "abc" the form now shows both boxes unticked. That matches what will actually happen, because CheckAutoLogin already refused it.

DoLogin gets one more safeguard. It reads remember first and then sets loginData.IsAutoLogin to remember && auto-login. The handlers should make the contradiction impossible in the UI. Still, the value that reaches Context.Login and then SaveLoginAccount should never carry the pair that CheckAutoLogin will reject, however the boxes got their state. In every consistent case the values are exactly what they were before, including the automatic path. That path runs DoLogin from Init with the boxes prefilled from an account that passed CheckAutoLogin, so both are true and loginData still carries true and true.

Now the new behaviour for the first example. A user who ticks only auto-login sees remember tick at the same moment. DoLogin sends IsRemember true and IsAutoLogin true, and the account is saved with both. At the next start CheckAutoLogin returns true, the window stays hidden, and Init logs in automatically. A second example: a user with both ticked who then unticks remember. Today this would submit remember false and auto true. Now auto-login clears along with remember, and both go out as false.

The handlers in code can't reach a few states. With three-state check boxes an indeterminate IsChecked raises neither Checked nor Unchecked, so the handlers don't react. The DoLogin combination still treats null as false through Convert.ToBoolean, so nothing inconsistent gets sent. I don't touch comboBoxAccount.Tag, the password handling or the Md5Encrypt32 path. The coupling only changes the two booleans.

I also extend the header comment so the class summary describes the new rule. The CheckAutoLogin comment about IsAutoLogin true with IsRemember false is still true, and the Init comment about the first account prefilling the form still holds.

A test or manual check should pin down five things. Ticking auto-login ticks remember. Unticking remember clears auto-login. Unticking auto-login leaves remember ticked. A saved account with remember false and auto true shows both boxes unticked, both at startup and when its name is typed into the combo box. Finally, a login submitted with these boxes never reaches SaveLoginAccount with IsAutoLogin true and IsRemember false.

@@ -6,6 +6,9 @@
  * matched saved account from the text-change handler to DoLogin, so a stored password can be sent
  * unchanged. On success the account is saved again, OnLogined receives the member, and the window
  * closes.
+ * The remember and auto-login check boxes are kept consistent: auto-login only takes effect for
+ * an account whose password is remembered, so ticking auto-login ticks remember, and unticking
+ * remember unticks auto-login.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,9 @@
                 this.Visibility = Visibility.Visible;
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(MemberLoginWindow_Loaded);
+            // 自动登录依赖记住密码，两个复选框联动（构造时只挂一次，Init 可能执行两次）
+            checkBoxIsAutoLogin.Checked += new RoutedEventHandler(checkBoxIsAutoLogin_Checked);
+            checkBoxIsRemember.Unchecked += new RoutedEventHandler(checkBoxIsRemember_Unchecked);
         }
 
         /// <summary>
@@ -98,7 +104,9 @@
                 textBoxPassword.Password = account.Password;
                 comboBoxAccount.SelectedValue = account;
                 checkBoxIsRemember.IsChecked = account.IsRemember;
-                checkBoxIsAutoLogin.IsChecked = account.IsAutoLogin;
+                // An auto-login flag without a remembered password never takes effect (see
+                // CheckAutoLogin), so it is shown unticked.
+                checkBoxIsAutoLogin.IsChecked = account.IsAutoLogin == true && account.IsRemember == true;
                 if (isAutoLogin == true)
                 {
                     DoLogin();
@@ -147,7 +155,8 @@
                     textBoxPassword.Password = "";
                 }
                 checkBoxIsRemember.IsChecked = theLoginAccount.IsRemember;
-                checkBoxIsAutoLogin.IsChecked = theLoginAccount.IsAutoLogin;
+                // Same rule as in Init: auto-login is shown only when the account is remembered.
+                checkBoxIsAutoLogin.IsChecked = theLoginAccount.IsAutoLogin == true && theLoginAccount.IsRemember == true;
             }
             else
             {
@@ -199,6 +208,33 @@
             }
         }
         #endregion 
+
+        #region 记住密码与自动登录联动
+
+        /// <summary>
+        /// Auto-login needs a remembered password (see CheckAutoLogin), so ticking auto-login
+        /// ticks remember as well. Unticking auto-login leaves remember as it is.
+        /// </summary>
+        private void checkBoxIsAutoLogin_Checked(object sender, RoutedEventArgs e)
+        {
+            if (checkBoxIsRemember.IsChecked != true)
+            {
+                checkBoxIsRemember.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Without a remembered password auto-login cannot happen, so unticking remember unticks
+        /// auto-login. Ticking remember leaves auto-login as it is.
+        /// </summary>
+        private void checkBoxIsRemember_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (checkBoxIsAutoLogin.IsChecked == true)
+            {
+                checkBoxIsAutoLogin.IsChecked = false;
+            }
+        }
+        #endregion
 
         #region 用户登录
         private void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -244,8 +280,9 @@
             LoginData loginData = new LoginData();
             loginData.Account=comboBoxAccount.Text;
             loginData.Password=pwd;
-            loginData.IsAutoLogin = Convert.ToBoolean(checkBoxIsAutoLogin.IsChecked);
             loginData.IsRemember = Convert.ToBoolean(checkBoxIsRemember.IsChecked);
+            // 自动登录依赖记住密码，避免保存一个永远不会生效的自动登录标志
+            loginData.IsAutoLogin = loginData.IsRemember && Convert.ToBoolean(checkBoxIsAutoLogin.IsChecked);
             loginData.Callback = LoginCallback;
             // The call is asynchronous, so the result arrives later through LoginCallback.
             loginData.IsAsync = true;
